The angle-tolerance explode component finds kinks on a duplicate of the input curve whose seam has been moved. It then maps each hit back to the input curve by closest point. It also steps past each hit by the length tolerance in parameter units. As a result, whether a kink is found depends on how the curve is parameterized, and a hit near a self-crossing can map to the wrong branch. The search should work on the input curve itself and measure spacing along the curve. A closed curve's seam should be checked explicitly, and near-coincident splits should merge into one.

Today the component duplicates the input, and for a closed curve it moves the duplicate's seam to `interval.T0 + tolerance` (clamped to `interval.T1 - tolerance`). It then walks that duplicate with `GetNextDiscontinuity`. For each hit it takes `crv.PointAt(tDiscon)` and calls `inputCurve.ClosestPoint` to get a parameter on the original curve. It snaps that parameter to `T0` when it lies within `tolerance` of `T1`. After each hit it advances `tSearch` by `tolerance` and stops once less than `tolerance` of the domain remains. Finally it runs `Distinct` and `Sort`.

Two things in this are shaky. The first is that `tolerance` is a length, the absolute tolerance, but it is used four times as a parameter distance: for the seam offset, for the snap to `T0`, for the step after each hit, and for the cut-off at the end of the domain. On a curve whose domain is short compared with its length, that step covers a lot of geometry. On a curve whose domain is long, it covers almost nothing. Which kinks get found therefore depends on parameterization, which the user does not see and should not care about.

Here is a concrete case. Take an open zigzag polyline of 250 unit-length segments, reparameterized to [0, 1], so its interior kinks sit at 0.004, 0.008, 0.012 and so on. With tolerance 0.01 the current loop finds 0.004 and jumps to 0.014. The next search reports 0.016, then it jumps to 0.026 and finds 0.028, and so on. The kinks at 0.008, 0.012, 0.020 and 0.024 are never reported, so two corners out of every three are lost. The final stretch where `interval.T1 - tSearch <= tolerance` is also given up regardless of how long it is in model units.

The second problem is the closest-point round trip. The duplicate's parameters do not line up with the input after the seam move, so each hit is converted by geometry. Where a curve touches or crosses itself, the kink point also lies on another pass of the curve. `ClosestPoint` can then return a parameter on that other pass, which is a spot with no kink, and the input gets split in the wrong place. The seam move also exists only so that a seam kink becomes an interior point of the duplicate. That is an indirect way to ask a simple question: do the tangents on either side of the seam disagree?

So I want the search to run on `inputCurve` directly. Every `tDiscon` is then already a parameter in the input's domain, and nothing needs mapping back. `DuplicateCurve` at the top, the seam move, `PointAt`, `ClosestPoint` and the `T1` snap all go away. `interval` becomes `inputCurve.Domain`, and I compute `totalLength` once for the end checks.

The step after each hit becomes a step along the curve. A small helper measures the arc length from `T0` to the hit and asks `LengthParameter` for the parameter one `tolerance` further on. If that lookup fails, for example past the end or with a zero tolerance, it falls back to a tiny step of `domain.Length * 1e-9` so the loop still advances. The loop stops when the next start would not move forward or would reach `T1`. In the zigzag example each step now covers 0.01 units of a 1-unit segment, so all 249 interior kinks are found. A kink within one tolerance of the previous hit along the curve is still skipped, and the comment states this.

The end cut-off also moves into length terms. On an open curve, a hit whose arc length from the start, or to the end, is at most `tolerance` is dropped, because splitting there would leave a segment shorter than the tolerance. On a closed curve the two ends meet at the seam, so every interior hit is kept and proximity to the seam is settled after the search. I use a small `ArcLengthBetween` helper that returns 0 for an empty or reversed interval, so callers never build a degenerate `Interval`.

The seam test uses `TangentAtStart` and `TangentAtEnd` and compares their dot product with `cosTol`, which is the same quantity the search uses for interior kinks. I use a strict `<` so that an angle tolerance of 0, where `cosTol` is 1, does not flag a seam whose tangents match exactly. A seam kink is stored as `interval.T0`, as the current code already does for hits that map to the end. The existing fallback that keeps a closed curve whole and moves its seam to a single split parameter still applies to it unchanged.

I considered keeping the duplicate and replacing closest point with a computed parameter offset. But `ChangeClosedCurveSeam` is free to reparameterize, so the offset is not something I can rely on. Searching the original curve removes the need for any mapping. I also considered keeping the parameter-unit step and scaling it by `domain.Length / totalLength`. That is only right for curves parameterized close to arc length, and the arc-length lookup is exact for all of them.

`Distinct` only drops exact repeats, which the current comment already admits. I replace it with a merge that sorts and then drops any parameter whose arc length from the last kept one is at most `tolerance`. On a closed curve it also checks the gap across the seam, meaning the length from the last parameter to `T1` plus the length from `T0` to the first. If that gap is within tolerance it drops the last parameter. This covers a seam kink stored as `T0` next to an interior hit just before `T1`. It also covers two hits on either side of a smooth seam that are really one corner.

Here is a second example: a closed square polyline. Under the new lines the interior search reports the three corners away from the seam. The start tangent runs along the first side and the end tangent along the last, so their dot product is 0, below cos(10°) ≈ 0.985, and `T0` is added. The merge leaves four sorted parameters, one per corner. The current path probably reaches the same four values through the seam move and closest point, so simple cases keep their output. The difference shows on self-touching curves and on curves with unusual parameterization.

Callers see the same two outputs in the same order. The parameters are in the input curve's domain as before, always ascending, with at most one per corner. They are now the exact discontinuity parameters instead of closest-point approximations, and kinks that the parameter-unit step used to skip now appear. I extend the description of the `Tolerance` input so that it says the value is also the smallest distance along the curve between splits, or between a split and an open end. The class summary now mentions the seam of closed curves. `System.Linq` stays, because the merge still uses `Distinct` and `OrderBy`.

A test should pin down the zigzag case: with a reparameterized domain, every corner is reported. It should pin down a closed square giving four parameters with `T0` first. It should also cover an open curve with a kink closer than the tolerance to one end, which gives no split there. Finally, a closed curve with a smooth seam but a kink just past `T0` and another just before `T1`, both within tolerance across the seam, should come out as a single parameter.

@@ -8,8 +8,8 @@
 namespace MireVia.PluginGrasshopper.Components.Curves
 {
     /// <summary>
-    /// Splits a curve wherever its tangent turns by more than the angle tolerance and outputs the
-    /// split parameters in the input curve's own domain.
+    /// Splits a curve wherever its tangent turns by more than the angle tolerance, including at the
+    /// seam of a closed curve, and outputs the split parameters in the input curve's own domain.
     /// </summary>
     public class ExplodeCurveWithAngleTolerance : DiversComponent
     {
@@ -29,7 +29,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to explode.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle Tolerance", "AT", "Angle tolerance in radians. Discontinuities sharper than this angle will cause a split. If omitted, document angle tolerance is used.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for continuity checks. If omitted, document absolute tolerance is used.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for continuity checks, and the smallest distance along the curve between two splits or between a split and an open end. If omitted, document absolute tolerance is used.", GH_ParamAccess.item);
             
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -67,25 +67,12 @@
                 return;
             }
 
-            // Duplicate the curve so we don't modify the source geometry
-            var crv = inputCurve.DuplicateCurve();
-
             // Cosine of the angle tolerance will give the largest dot product between tangents 
             // that we will consider to be 'smooth' and NOT a discontinuity.
             double cosTol = System.Math.Cos(angleTol);
 
-            var interval = crv.Domain;
-
-            // If curve is closed, move the seam slightly off the start to expose a kink at the original seam
-            if (crv.IsClosed)
-            {
-                // For a closed curve the seam moves to T0 + tolerance, clamped to at most T1 -
-                // tolerance. With domain [0, 1] and tolerance 0.01 the seam goes to 0.01, so a
-                // kink at the old seam falls inside the domain where the search below can find it.
-                double seamT = System.Math.Min(interval.T1 - tolerance, System.Math.Max(interval.T0 + tolerance, interval.T0));
-                crv.ChangeClosedCurveSeam(seamT);
-                interval = crv.Domain;
-            }
+            var interval = inputCurve.Domain;
+            double totalLength = inputCurve.GetLength();
 
             double tSearch = interval.T0;
             var splitPoints = new List<double>();
@@ -93,56 +80,58 @@
             // Find all discontinuities along the curve
             while (true)
             {
-                // The search runs on the duplicate with a moved seam. Its parameters don't line up
-                // with the input curve, so each hit is converted below.
-                if (!crv.GetNextDiscontinuity(Continuity.G1_continuous, tSearch, interval.T1, cosTol, tolerance, out double tDiscon))
+                // The search runs directly on the input curve, so every hit is already a parameter
+                // in the input curve's own domain and nothing has to be mapped back.
+                if (!inputCurve.GetNextDiscontinuity(Continuity.G1_continuous, tSearch, interval.T1, cosTol, tolerance, out double tDiscon))
                 {
                     break; // No more discontinuities found
                 }
 
-                // Only split on distinct points that lie strictly within the curve domain
+                // Only split on points that lie strictly within the curve domain. On an open curve a
+                // kink closer than one tolerance (measured along the curve) to either end is ignored,
+                // so no sliver segment is produced there. On a closed curve the ends meet at the
+                // seam, which is tested separately after the search.
                 if (tDiscon > interval.T0 && tDiscon < interval.T1)
                 {
-                    // We map them back to the original source curve domain.
-                    Point3d p = crv.PointAt(tDiscon);
-                    // Each hit is mapped back to the input curve by closest point, so split
-                    // parameters and output parameters refer to the original domain.
-                    inputCurve.ClosestPoint(p, out double tSource);
-                    
-                    // If the source curve is closed and the discontinuity maps exactly to its start/end seam, 
-                    // force it to the start parameter so `Split` treats it as a seam split without creating a zero-length segment.
-                    if (inputCurve.IsClosed)
+                    bool nearOpenEnd = false;
+                    if (!inputCurve.IsClosed)
                     {
-                        // On a closed input curve a hit at the end of the domain is the same place
-                        // as its start, so it is stored as T0; otherwise the same seam could
-                        // appear under two values.
-                        if (System.Math.Abs(tSource - inputCurve.Domain.T1) <= tolerance)
-                        {
-                            tSource = inputCurve.Domain.T0;
-                        }
+                        double lengthToKink = ArcLengthBetween(inputCurve, interval.T0, tDiscon);
+                        nearOpenEnd = lengthToKink <= tolerance || totalLength - lengthToKink <= tolerance;
                     }
-                    
-                    splitPoints.Add(tSource);
-                }
-
-                // Continue searching from this discontinuity
-                // Add a small epsilon to ensure GetNextDiscontinuity advances past this point.
-                tSearch = tDiscon;
-                // Stepping one tolerance past each hit keeps the next search from returning the
-                // same parameter and looping forever. Kinks closer together than the tolerance are
-                // skipped.
-                tSearch = System.Math.Min(tSearch + tolerance, interval.T1);
-                
-                // Stops once less than one tolerance of domain is left, so no split is made right
-                // next to the end.
-                if (interval.T1 - tSearch <= tolerance) break;
+
+                    if (!nearOpenEnd)
+                    {
+                        splitPoints.Add(tDiscon);
+                    }
+                }
+
+                // Continue searching one tolerance further along the curve, which keeps the next
+                // search from returning the same parameter. The step is measured in length rather
+                // than parameter units, so the parameterization no longer decides which kinks are
+                // found. Kinks closer than one tolerance along the curve to the previous hit are skipped.
+                double tNext = StepAlongCurve(inputCurve, tDiscon, tolerance);
+                if (tNext <= tSearch || tNext >= interval.T1) break;
+                tSearch = tNext;
             }
             
-            // Clean up duplicates that might occur due to tolerance snapping or precision
-            splitPoints = splitPoints.Distinct().ToList();
-            // Split gets the parameters in ascending order. Distinct only removes exact repeats,
-            // not values that are merely close.
-            splitPoints.Sort();
+            // The search only keeps points strictly inside the domain, so the seam of a closed
+            // curve is tested here by comparing the tangents on either side of it. A kink at the
+            // seam is stored as T0 so Split treats it as a seam split without a zero-length segment.
+            if (inputCurve.IsClosed)
+            {
+                Vector3d startTangent = inputCurve.TangentAtStart;
+                Vector3d endTangent = inputCurve.TangentAtEnd;
+                if (startTangent.IsValid && endTangent.IsValid && startTangent * endTangent < cosTol)
+                {
+                    splitPoints.Add(interval.T0);
+                }
+            }
+
+            // Split gets the parameters in ascending order. Parameters within one tolerance of each
+            // other along the curve (including across the seam of a closed curve) are merged so a
+            // single corner never yields a sliver segment.
+            splitPoints = MergeCloseParameters(inputCurve, splitPoints, tolerance);
 
             Curve[] segments = null;
 
@@ -170,5 +159,65 @@
             DA.SetDataList(0, segments);
             DA.SetDataList(1, splitPoints);
         }
+
+        /// <summary>
+        /// Returns the arc length of the curve between two parameters, or 0 when the interval is
+        /// empty or reversed.
+        /// </summary>
+        private static double ArcLengthBetween(Curve curve, double t0, double t1)
+        {
+            if (t1 <= t0) return 0.0;
+            return curve.GetLength(new Interval(t0, t1));
+        }
+
+        /// <summary>
+        /// Returns the parameter lying the given distance further along the curve than t, clamped
+        /// to the end of the domain.
+        /// </summary>
+        private static double StepAlongCurve(Curve curve, double t, double distance)
+        {
+            var domain = curve.Domain;
+            if (t >= domain.T1) return domain.T1;
+
+            double lengthToT = ArcLengthBetween(curve, domain.T0, t);
+            if (distance > 0.0 && curve.LengthParameter(lengthToT + distance, out double tNext) && tNext > t)
+            {
+                return System.Math.Min(tNext, domain.T1);
+            }
+
+            // Fall back to a tiny step in parameter space when the length lookup cannot advance.
+            return System.Math.Min(t + domain.Length * 1e-9, domain.T1);
+        }
+
+        /// <summary>
+        /// Sorts the parameters and drops every one that lies within the tolerance, measured along
+        /// the curve, of the previously kept one. On a closed curve the last and first parameters
+        /// are also compared across the seam.
+        /// </summary>
+        private static List<double> MergeCloseParameters(Curve curve, List<double> parameters, double tolerance)
+        {
+            var merged = new List<double>();
+            foreach (double t in parameters.Distinct().OrderBy(p => p))
+            {
+                if (merged.Count > 0 && ArcLengthBetween(curve, merged[merged.Count - 1], t) <= tolerance)
+                {
+                    continue;
+                }
+                merged.Add(t);
+            }
+
+            if (curve.IsClosed && merged.Count > 1)
+            {
+                var domain = curve.Domain;
+                double gap = ArcLengthBetween(curve, merged[merged.Count - 1], domain.T1)
+                    + ArcLengthBetween(curve, domain.T0, merged[0]);
+                if (gap <= tolerance)
+                {
+                    merged.RemoveAt(merged.Count - 1);
+                }
+            }
+
+            return merged;
+        }
     }
 }
